The data overview of a clamp status response cannot be relied on for reading or searching logs. Several clamp states go by two names with the same value, and the overview prints whichever one the runtime happens to choose, so a clamp at its upper limit may appear as UpperLimit or as CLAMP_UP. The overview should always use the UpperLimit style of name, followed by the numeric code in parentheses, as in "ClampStatus=UpperLimit (1)". A value that is no known state should read "Unknown" with its code. Decoding must accept and reject the same codes as today, and both sets of names must remain usable.

The overview is built by handing ClampStatus straight to string.Format, which ends up in the enum's own string conversion. That works only while every value has one name. Here it does not: CLAMP_UP is declared as UpperLimit, CLAMP_DOWN as LowerLimit, MOVING_UP as MovingUp, and so on. When two members share a value, .NET explicitly makes no promise about which name the conversion returns. The text is therefore decided by the runtime and not by this class.

Take a response whose status is UpperLimit. Under the present line the overview is either "ClampStatus=UpperLimit" or "ClampStatus=CLAMP_UP", and nothing in the code settles which. With the new lines it is always "ClampStatus=UpperLimit (1)". A fresh Invalid status has no second name, so today it reads "ClampStatus=Invalid"; it becomes "ClampStatus=Invalid (0)". The number is worth having because it is the same code that Decode takes in, so a line of text can be matched against what the controller sent without opening the source.

The tempting shortcut is to delete the second set of names, but that is not open to me. The clamp code in the core host switches on CLAMP_UP, CLAMP_DOWN, MOVING_UP, MOVING_DOWN and ERROR, while the driver's own tasks use UpperLimit, LowerLimit and the rest. Both have to keep compiling with the same values. So the enum members stay exactly as they are, and the choice of reporting name moves into the response class. I pick the UpperLimit style because Decode already speaks in those names and the others are declared in terms of them.

For the names themselves I could write a second switch that turns a status into text. It would sit beside the switch in Decode, list the same six states again, and the two could drift apart when a state is added. I prefer one table, StatusNames, from status to reporting name, which serves both purposes: Decode asks whether the code is in it, and the overview asks what it is called. Literal strings are needed for the names, since asking the enum for them would bring the ambiguity straight back. The dictionary type requires System.Collections.Generic to be imported.

Decode needs care, because its results must not move. The present switch maps 0, 1, 2, 3, 4 and 8 to the members that carry exactly those numbers, so a cast followed by a lookup gives the same answer for each. A cast alone would be wrong: C# casts any int to an enum without complaint, and 5 would slip through as a nameless status. With the membership check, 5 still throws ArgumentException with the text "Invalid ClampMotorStatus value: 5", just as it does now. I considered Enum.IsDefined for that check, but it would leave the table and the accepted codes as two separate facts.

The property has a public setter, so a caller can store a value that never went through Decode. If someone assigns a cast 7, the overview today reads "ClampStatus=7". An overview should not throw over this, so the lookup there falls back to "Unknown" and the result is "ClampStatus=Unknown (7)". The number survives, and the word makes it plain that this is not a state the class knows.

The visible effect is that the overview text changes for every status, at least by the code in parentheses. The overview is described as a brief summary, so it is probably only logged or displayed, but whether anything compares or parses that string still has to be checked. Anyone adding a state later must also add it to the table, or Decode will refuse it; I put that in the comment on the table, and a remark beside the second set of names says that they are never the ones reported.

Tests should pin the overview for all six states, and set the status through CLAMP_UP as well as UpperLimit to show that both give "ClampStatus=UpperLimit (1)". They should also cover the cast 7 for the fallback. For Decode, I want each of the six codes checked against its member, and a few rejected ones, such as 5, 7, 12 and -1, checked for the exception and its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SystemInterfaceBoardDriver.Concurrency;
 
@@ -10,6 +11,22 @@
     /// <seealso cref="SystemInterfaceBoardDriver.Concurrency.AsyncResponse" />
     public class ClampStatusResponse : AsyncResponse
     {
+        /// <summary>
+        /// The known clamp states, each with the one name it is reported under.
+        /// Several states have two enum names for the same value, so the text must not
+        /// be taken from the enum itself. A state missing here is rejected by Decode.
+        /// </summary>
+        private static readonly Dictionary<ClampMotorStatus, string> StatusNames =
+            new Dictionary<ClampMotorStatus, string>
+            {
+                { ClampMotorStatus.Invalid, "Invalid" },
+                { ClampMotorStatus.UpperLimit, "UpperLimit" },
+                { ClampMotorStatus.LowerLimit, "LowerLimit" },
+                { ClampMotorStatus.Error, "Error" },
+                { ClampMotorStatus.MovingUp, "MovingUp" },
+                { ClampMotorStatus.MovingDown, "MovingDown" }
+            };
+
         public ClampStatusResponse()
             : base()
         {
@@ -25,17 +42,13 @@
         /// <exception cref="System.ArgumentException">Invalid ClampMotorStatus value:  + encodedValue</exception>
         public static ClampMotorStatus Decode(int encodedValue)
         {
-            switch (encodedValue)
+            // The enum values are the encoded values, but a cast accepts any number.
+            ClampMotorStatus status = (ClampMotorStatus)encodedValue;
+            if (!StatusNames.ContainsKey(status))
             {
-                case 0: return ClampMotorStatus.Invalid;
-                case 1: return ClampMotorStatus.UpperLimit;
-                case 2: return ClampMotorStatus.LowerLimit;
-                case 3: return ClampMotorStatus.Error;
-                case 4: return ClampMotorStatus.MovingUp;
-                case 8: return ClampMotorStatus.MovingDown;
-                default:
-                    throw new ArgumentException("Invalid ClampMotorStatus value: " + encodedValue);
+                throw new ArgumentException("Invalid ClampMotorStatus value: " + encodedValue);
             }
+            return status;
         }
 
         /// <summary>
@@ -44,7 +57,12 @@
         /// </summary>
         public override string GetDataOverview()
         {
-            return string.Format("ClampStatus={0}", ClampStatus);
+            string name;
+            if (!StatusNames.TryGetValue(ClampStatus, out name))
+            {
+                name = "Unknown";
+            }
+            return string.Format("ClampStatus={0} ({1})", name, (int)ClampStatus);
         }
 
         #region Enums
@@ -61,7 +79,8 @@
             Error = 3,
             MovingUp = 4,
             MovingDown = 8,
-            // names the clamp code (012) uses
+            // names the clamp code (012) uses; they are equal to the names above,
+            // which are the ones shown in the data overview
             CLAMP_UP = UpperLimit,
             CLAMP_DOWN = LowerLimit,
             MOVING_UP = MovingUp,
